When a building entry is set up wrongly, AvailableBuildingVisuals fails with a bare exception that does not say which building is at fault. This happens when no usable art exists for the building type, when the entry has no SimpleButton, when the art has no FilledSprite, and when a click arrives before any listener is registered. One such fault also cuts short the rest of the operation. Each of these cases should instead log an error naming the building type, the problem and its effect, and the entry should carry on as far as it can.

The entry rests on four things it never checks: a prefab in Resources for the building type, a SimpleButton on its own GameObject, a FilledSprite on the art, and at least one listener by the time the player clicks. Each is used straight away. When one is missing, what comes out is whatever exception Unity or the runtime raises at that point, and nothing in this class adds the building type to it.

The art is the most likely to go wrong, because the path is built from a string. Resources.Load returns null for a path it does not know, and that null goes directly into Instantiate, which throws an ArgumentException about a null object. There is a second route to failure on the same line: if the path holds an asset that is not a prefab, the cast to GameObject yields null and the next line fails on visuals.transform. Neither failure mentions the path that was tried.

With buildingType "Smithy" and no such prefab, the present code tries "Prefabs/BuildingArt/Smithy", throws inside SetupBuildingVisuals, and Init never reaches SetupButton. With the new lines, on a GameObject called "Entry", the console reads: AvailableBuildingVisuals 'Entry' (building type 'Smithy'): no building art prefab at Resources path 'Prefabs/BuildingArt/Smithy'; the placeholder art stays in place. Init then goes on to the button.

I considered keeping the exceptions and only giving them better text. That would name the culprit, but one missing prefab would still abort Init halfway. BuildingVisualsFactory calls Init directly on the component it fetches, so an exception there probably stops the other entries being created as well. An entry with placeholder art and working texts is far more useful to whoever is adding a building, so I log through Debug.LogError and continue.

The class already has a sensible fallback for the art. The placeholder is only destroyed after the new object exists, so returning before that point leaves _buildingVisuals pointing at a live object. I cast the loaded asset to GameObject before instantiating, so that one null check covers both the unknown path and the asset of the wrong kind. An empty or null type needs no branch of its own: concatenation gives just the folder path, which should yield no prefab either, and the message shows the empty type between its quotes.

For the button, the present code subscribes to _mouseDownEvent on whatever GetComponent returns. If nothing is there, the subscription throws and Init stops. The new check reports the missing SimpleButton and leaves the method, so the entry can still be seen but not clicked. I do not want to add a SimpleButton on the fly: it may need settings of its own, and a silently created one would hide the prefab mistake I am trying to expose.

The click is a slightly different case, because it is about order rather than assets. Clicked plays the sound and then invokes ButtonClickedEvent, which is null until someone registers, so an early click gives a sound followed by a NullReferenceException. An empty handler attached up front would avoid the exception but swallow the mistake entirely. I prefer an explicit null check that logs and returns. The sound keeps its place before the check, so a click with no listener still sounds as it does today, and a click with listeners reaches them exactly as before.

The tint has the same flaw in both branches, since each fetches the FilledSprite and calls SetTintColor on the result unchecked. I fetch it once at the top of UpdateVisualsState, report if it is absent, and otherwise apply the same two colours: 0.5 on each channel while building, 1 on each channel when not. For art named "Smithy(Clone)" without the component, the present lines throw, while the new ones log that the art 'Smithy(Clone)' has no FilledSprite and leave its colours alone.

I do not keep the FilledSprite in a field. Looking it up on _buildingVisuals each time means the tint always follows whichever object is current, whether that is the loaded art or the surviving placeholder. The price is that an entry with bad art logs the same error on each tint change instead of once. Those changes follow construction state, so I expect them to be rare, and a flag to suppress repeats does not seem worth carrying. If the placeholder stays and has no FilledSprite either, two errors appear for one entry, and both are true.

All four messages need the same frame, so a small private method builds it: the GameObject name, the building type, the problem, then the consequence. The type has to be remembered for that, since a click comes long after Init returns, so Init stores it before doing anything that can fail. Passing this as the context lets the editor point at the offending entry. I use the building type rather than the display name because the type is what forms the resource path; the factory passes the same value for both today, but the signature does not promise that.

The visible change for a caller is that Init no longer throws in these cases. The signature is the same and the factory's call needs no adjustment, but I should still check that nothing relies on catching an exception from it. I leave the references assigned in the inspector alone, such as the placeholder itself: those are a different sort of mistake, and Unity's editor already names the unassigned field. The class header and the comments beside each requirement describe the old assumptions, so they need to state what happens when a requirement is not met.

Tests should pin each case separately. An unknown type should log one error containing the full resource path, keep the placeholder and still hook up the button. A missing SimpleButton should log and let Init finish. Art without a FilledSprite should log on a tint change without throwing. A click before registration should log, and a click after it should call the listener once and log nothing. A correctly built entry should produce no errors at all, with both tints unchanged.

@@ -4,6 +4,9 @@
  * art, hooks up the button, clears the texts that no longer apply and sets the tint. A click plays
  * a sound and raises an event to the listeners that were registered. BeginBuilding, Built and
  * UpdateTurnsToBuild keep the entry in step as construction goes on.
+ *
+ * Missing art, a missing SimpleButton, art without a FilledSprite and a click that nobody listens to
+ * are logged as errors that name the building type; the entry then carries on as far as it can.
  */
 using UnityEngine;
 
@@ -14,9 +17,13 @@
     public TextMesh _timeText;
 
     private bool _isBuilding;
+    // Kept so that every error can say which building the entry stands for.
+    private string _buildingType;
 
     public void Init(int goldCost, int turnsToBuild, string buildingType, bool isBuilding, bool isBuilt, string name)
     {
+        _buildingType = buildingType;
+
         SetupTextFields(goldCost, turnsToBuild);
         SetupBuildingVisuals(buildingType);
         SetupButton();
@@ -49,20 +56,39 @@
     private void SetupBuildingVisuals(string buildingType)
     {
         // Art is loaded from "Prefabs/BuildingArt/" plus the type name and takes the placeholder's
-        // position before the placeholder is destroyed.
-        GameObject visuals = Instantiate(Resources.Load("Prefabs/BuildingArt/"+buildingType)) as GameObject;
+        // position before the placeholder is destroyed. If there is no such prefab, the placeholder
+        // stays and is used as the art.
+        string artPath = "Prefabs/BuildingArt/" + buildingType;
+        GameObject prefab = Resources.Load(artPath) as GameObject;
+        if(prefab == null)
+        {
+            ReportProblem("no building art prefab at Resources path '" + artPath + "'",
+                "the placeholder art stays in place");
+            return;
+        }
+
+        GameObject visuals = Instantiate(prefab) as GameObject;
         visuals.transform.position = _buildingVisuals.transform.position;
         Destroy(_buildingVisuals);
 
         visuals.transform.parent = transform;
-        // Later tint changes act on this loaded art, so it needs a FilledSprite component.
+        // Later tint changes act on this loaded art, so it needs a FilledSprite component. Art without
+        // one is reported and keeps its own colours.
         _buildingVisuals = visuals;
     }
 
     private void SetupButton()
     {
         SimpleButton button = GetComponent<SimpleButton>();
-        // Needs a SimpleButton on the same GameObject.
+        // Needs a SimpleButton on the same GameObject. Without one the entry is still shown, but it
+        // does not react to clicks.
+        if(button == null)
+        {
+            ReportProblem("no SimpleButton on this GameObject",
+                "the entry cannot be clicked");
+            return;
+        }
+
         button._mouseDownEvent += Clicked;
     }
 
@@ -70,8 +96,15 @@
     private void Clicked()
     {
         SFXAudioManager.Instance.PlayClick();
-        // Invoking an event that has no handlers throws, so a listener must be registered through
-        // RegisterToButtonClickedEvent before the first click.
+        // Invoking an event that has no handlers throws, so a click that comes before a listener was
+        // registered through RegisterToButtonClickedEvent is reported instead.
+        if(ButtonClickedEvent == null)
+        {
+            ReportProblem("clicked before a listener was registered through RegisterToButtonClickedEvent",
+                "the click has no effect");
+            return;
+        }
+
         ButtonClickedEvent();
     }
 
@@ -101,14 +134,30 @@
 
     private void UpdateVisualsState()
     {
+        FilledSprite sprite = _buildingVisuals.GetComponent<FilledSprite>();
+        if(sprite == null)
+        {
+            ReportProblem("the art '" + _buildingVisuals.name + "' has no FilledSprite",
+                "its tint does not show whether the building is under construction");
+            return;
+        }
+
         if(_isBuilding)
         {
             // A grey of 0.5 halves each colour channel of the art.
-            _buildingVisuals.GetComponent<FilledSprite>().SetTintColor(new Color(0.5f,0.5f,0.5f));
+            sprite.SetTintColor(new Color(0.5f,0.5f,0.5f));
         }
         else
         {
-            _buildingVisuals.GetComponent<FilledSprite>().SetTintColor(new Color(1, 1, 1));
+            sprite.SetTintColor(new Color(1, 1, 1));
         }
     }
+
+    // Logs what is wrong together with its effect on the entry. Passing this as the context lets the
+    // editor point at the entry when the message is selected.
+    private void ReportProblem(string problem, string consequence)
+    {
+        Debug.LogError("AvailableBuildingVisuals '" + gameObject.name + "' (building type '"
+            + _buildingType + "'): " + problem + "; " + consequence + ".", this);
+    }
 }
